Offsetting a polyline with the side point just outside a sharp corner can send the offset to the inside instead. The offset should always go to the side the user points at, including near corners tighter than 90 degrees. Behaviour elsewhere should stay as it is.

The side is decided from one edge: the one nearest the side point, offset by -0.01 and +0.01 to see which copy comes closer. Beyond a corner, the nearest point of both adjacent edges is the shared vertex, so their distances tie within 1e-6 and the edge with the nearer midpoint wins. Midpoint distance says nothing about sides. At a corner under 90 degrees, a point outside can still lie on the inner side of one edge's straight extension, and if that edge wins, the sign is wrong.

Take a triangle (0,0), (10,0), (0,2) and a side point at (12,0.2). Both edges at (10,0) are about 2.01 away. The midpoints (5,0) and (5,1) are about 7.003 and 7.046 away, so the bottom edge wins today. The point is slightly above that edge's line, as is the triangle, so the offset goes inward. The two trial offsets already hold a better criterion: their distances to the point differ by about 0.002 for the bottom edge and about 0.006 for the slanted one. Letting the larger difference win picks the slanted edge, which places the point outside.

This holds for any convex corner: the edge the point faces more squarely is the one that judges the side correctly. I prefer it to computing cross products at the vertex, because it works the same way for arcs and lines and uses the very measure that gives the final sign. Both steps therefore share one small helper returning the signed difference. Its sign gives the same answer as the present comparison of the two distances.

Ties can also occur away from a vertex, for instance midway between two parallel edges, where both differences are practically equal. There I keep the midpoint rule, within 1e-6, so rounding noise does not choose the edge. Points with one clearly nearest edge never have their side decided by the tie branch. Tests should pin the triangle case with the polyline in both directions, a square corner such as (10,0) with the point (12,-1), where both edges agree, and a sharp corner formed by an arc and a line.

@@ -382,10 +382,17 @@
             {
                 double d = a.Distance(sidept);
                 // Near a vertex, two adjacent edges are equally close (within 1e-6). The edge
-                // whose midpoint is nearer to the point wins.
+                // that tells the sides apart most clearly wins, since outside a sharp corner the
+                // point can lie on the inner side of the other edge's extension. If both are
+                // equally clear, the edge whose midpoint is nearer to the point wins.
                 if (currenta != null && Calc.Equals(d, currentdist, 1e-6))
                 {
-                    if (a.MidPoint.Distance(sidept) < currenta.MidPoint.Distance(sidept))
+                    double lean = System.Math.Abs(GetOffsetLean(a, sidept));
+                    double currentlean = System.Math.Abs(GetOffsetLean(currenta, sidept));
+                    bool better = lean > currentlean;
+                    if (Calc.Equals(lean, currentlean, 1e-6))
+                        better = a.MidPoint.Distance(sidept) < currenta.MidPoint.Distance(sidept);
+                    if (better)
                     {
                         currentdist = d;
                         currenta = a;
@@ -398,10 +405,17 @@
                 }
             }
             if (currenta == null) return 1.0;
-            Arc2d pa = currenta.Offset(-0.01);
-            Arc2d na = currenta.Offset(0.01);
-            if (pa.Distance(sidept) < na.Distance(sidept)) return -1.0;
+            if (GetOffsetLean(currenta, sidept) < 0.0) return -1.0;
             return 1.0;
+        }
+
+        /// <summary>
+        /// Distance from sidept to the edge offset by -0.01 minus the distance to the edge offset
+        /// by +0.01. It is negative when the negative offset is nearer.
+        /// </summary>
+        private static double GetOffsetLean(Arc2d edge, Point2d sidept)
+        {
+            return edge.Offset(-0.01).Distance(sidept) - edge.Offset(0.01).Distance(sidept);
         }
 
         private void AddVec(Point2d clp, Vector2d tandir)
